A mortar's idle sweep always swings exactly one dial to either side of its centre, so every turning mortar scans the same narrow arc. Let callers of palyDial say how many dials the sweep covers on each side, up to half the circle, with zero or less simply holding the facing. Calls that give no width must keep today's one-dial sweep, order and timing. The sweep should also stay centred on the current facing: today, after palyAttack changes the facing mid-sweep, the outer steps still use the old centre and the barrel jumps about.

The idle sweep is built on three stored dials. When turn is true, palyDial works out dial1 as one below dial2 and dial3 as one above it, each with its own wrap at the end of the clock, and ldle2 walks a counter between 1 and 3 and uses a switch to pick which of the three to play. The arc is therefore fixed by the shape of the state: there is one field per position, and nothing a caller passes can make the barrel travel further than one step from the centre.

What I want is a width that the caller can choose, counted in dials on each side. Adding dial4 and dial5 with more switch cases only moves the limit and multiplies the wrap lines. The sweep is really a centre and a signed distance from it, so I keep dial2 as the centre and replace the counter with an offset that runs between minus the width and plus the width. The dial to play is then dial2 plus the offset, wrapped back onto the clock.

I put the width on palyDial as a trailing optional argument rather than in a public field. The existing calls pass either two arguments or three, with false in the third place, so a fourth argument defaulting to 1 leaves them valid and gives them the arc they get today. A field would also raise the question of stale values: mortars are borrowed from a pool, and a width set for one use could probably leak into the next unless the pool reset it. Since palyDial assigns the width on every call, that cannot happen here.

The order of the steps matters for the default. At present the counter starts at 1 with isbool true, and ldle2 advances before it plays, so the first facing is dial2, then dial3, dial2, dial1 and round again. I keep the advance-then-play order and start the offset at -1, so the first step always lands on 0. Starting at minus the width looks more natural, but for a width of 2 the first facing would then be one dial off the centre, and the mortar would not begin by looking where it was told to.

Take a call with turn true and attack false where the direction helper returns 5. The half turn makes dial2 11, so the present lines set dial1 to 10 and dial3 to 12, and successive steps play 11, 12, 11, 10, 11. Under the new lines with the default width the offsets are 0, 1, 0, -1, 0, which give the same 11, 12, 11, 10, 11. With a width of 2 the offsets are 0, 1, 2, 1, 0, -1, -2, -1, 0, and the facings are 11, 12, 1, 12, 11, 10, 9, 10, 11. The crossing from 12 to 1 is the part the wrap has to get right.

The wrap itself becomes one small helper, because the old expressions are only right for a single step: dial3 becomes 1 whenever it exceeds 12, which would be wrong for a centre of 12 and an offset of 2, where the answer is 2. Adding or subtracting 12 covers any dial within one turn of the range. The half turn applied when attack is false follows the same rule, so it goes through the helper as well; for any direction from 1 to 12 it gives exactly what it gives now. I take that 1 to 12 range from how the dials are used here; that the direction helper never returns anything else is probably so but worth a check.

The width needs an upper bound. Six dials is half the circle, so at that width both ends meet on the dial opposite the centre and every facing is covered. Anything larger would only go over the same dials again, and far larger values would outrun a single wrap. I clamp to 6 instead of rejecting the call, since this is idle decoration and a too generous width has an obvious meaning. With the clamp, a centre from 1 to 12 plus an offset lies between -5 and 18, which one correction always handles.

At the other end, a width of zero or less means no sweep. Letting ldle2 run with a zero width would be poor: it would keep re-invoking itself, and the offset would flicker around the centre instead of staying on it. So the choice between sweeping and holding depends on the clamped width, which is zero whenever turn is false. A turn of false therefore still plays dial2 once and schedules nothing, and a turn of true with a zero width does the same. A negative value goes the same way as zero.

Both branches of palyDial currently cancel the pending ldle2 call as their own first line. I move that to a single call ahead of the branch, because both paths need it and it must not be lost on either. The guarantee stays as it is: a new palyDial never leaves two chains of delayed steps running side by side, including when a wide sweep is replaced by a narrow one.

Deriving the outer dials from dial2 also settles an existing awkwardness in palyAttack. That method overwrites dial2 but neither cancels the pending step nor refreshes dial1 and dial3. Suppose a sweep is centred on 12, so dial1 is 11 and dial3 is 1, and an attack turns the mortar to 4 while the counter is on its way up from the centre. The present lines then play 1, 4 and 11 as the idle steps, swinging between two unrelated directions. Under the new lines the same steps are 5, 4 and 3.

This is a visible change even for callers that never pass a width, so the task states it openly. I considered preserving the old mixture, but that would take a second stored centre only to reproduce a jump nobody would choose. I do not go on to cancel the sweep when an attack starts. A step that is already scheduled still fires after palyAttack as it does today; whether it should wait for the attack animation depends on how the role plays it, and that is a separate decision. A short comment in palyAttack records what happens to a running sweep.

The pause between steps stays as it is, drawn from the same NextInt call and passed to Invoke. A wider sweep thus takes proportionally longer to complete a round: eight steps for a width of 2 against four for the default. I find that acceptable, since the pace of each movement is what a player sees, and tying the pause to the width would alter the feel of the idle animation for no clear gain. The comments that describe the three dials and the counter have to be rewritten too, or they would describe state that no longer exists.

A test should record the dials handed to the role while stepping ldle2 by hand. It should pin the default sequence from a centre of 11, the width of 2 from the same centre so that the wrap is exercised upward, and a centre of 1 so that it is exercised downward to 12 and 11. Beyond that, it should check that a width of 9 behaves as 6, that zero and a negative width play the centre once with nothing pending, and that an attack in the middle of a sweep moves the following steps to the new centre.

@@ -2,8 +2,8 @@
  * Sets up a mortar building's on-map placement and drives its idle turret facing through SRole
  * animations, using a 1 to 12 dial for direction. palyDial picks the facing toward a target and
  * either holds it or starts ldle2. ldle2 re-invokes itself after a random delay and sweeps the
- * barrel one dial to either side of the centre. dial1, dial2, dial3, count and isbool are the
- * state that palyDial resets and ldle2 advances.
+ * barrel to either side of the centre, one dial unless the caller asks for more. dial2 is the
+ * centre; sweep, offset and isbool are the state that palyDial resets and ldle2 works from.
  */
 using UnityEngine;
 using UICamera = UICameraEx;
@@ -11,17 +11,20 @@
 
 public class SMortar : SBuilding {
 	/// <summary>
-	/// Dial one step counter-clockwise of dial2, wrapped so 0 becomes 12; filled by palyDial when
-	/// turning.
+	/// Widest sweep to either side. Six dials is half the circle, so both ends then meet on the
+	/// dial opposite the centre.
 	/// </summary>
-	private int dial1=0;
+	private const int MAX_SWEEP=6;
 	private int dial2=0;
-	private int dial3=0;
 	/// <summary>
-	/// Position in the dial1/dial2/dial3 sweep; isbool says whether ldle2 is moving up toward 3 or
-	/// down toward 1.
+	/// Dials the sweep reaches to either side of dial2; 0 when the facing is only held.
 	/// </summary>
-	private int count=1;
+	private int sweep=0;
+	/// <summary>
+	/// Signed distance of the sweep from dial2; isbool says whether ldle2 is moving up toward
+	/// sweep or down toward -sweep. It starts at -1 so that the first step lands on dial2.
+	/// </summary>
+	private int offset=-1;
 	private bool isbool=true;
 	public void initLocalPosition (){
 		if (initXY==Vector3.zero) {
@@ -60,32 +63,27 @@
 	/// <param name="turn">转弯.</param>
 	/// <param name="to">迎战位置.</param>
 	/// <param name="attack">攻击动作.</param>
-	public void palyDial(bool turn,Vector2 to,bool attack = false){
-		count=1;
+	/// <param name="width">Dials swept to either side when turn is true, at most MAX_SWEEP; 0 or
+	/// less holds the facing.</param>
+	public void palyDial(bool turn,Vector2 to,bool attack = false,int width = 1){
+		sweep=turn?Mathf.Clamp(width,0,MAX_SWEEP):0;
+		offset=-1;
 		isbool=true;
 		dial2= Utl.getMoveDirectionDial(this.transform.localPosition, to);
 
 		if(!attack){
 
 			//朝北
-			dial2+=6;
-			dial2=dial2>12?dial2-12:dial2;
+			dial2=wrapDial(dial2+6);
 				
 		}
 
-		if (turn) {
-			// Any pending sweep is stopped before a new facing is set, so two ldle2 chains never
-			// run at once.
-			CancelInvoke("ldle2");
-			dial1=dial2-1;
-			dial1=dial1<1?12:dial1;
-
-			dial3=dial2+1;
-			dial3=dial3>12?1:dial3;
-
+		// Any pending sweep is stopped before the new facing is played, so two ldle2 chains never
+		// run at once.
+		CancelInvoke("ldle2");
+		if (sweep>0) {
 			ldle2();
 		} else {
-			CancelInvoke("ldle2");
 			sRole.ldle(dial2);
 		}
 	}
@@ -102,30 +100,30 @@
 	/// <param name="to">目标位置</param>
 	public void palyAttack(Vector2 to){
 		dial2= Utl.getMoveDirectionDial(this.transform.localPosition, to);
+		// A running sweep is not stopped here; its next steps are taken around this new centre.
 		sRole.attack(dial2);
 	}
+	/// <summary>
+	/// Brings a dial that is less than one turn off the clock back onto 1 to 12, so 0 becomes 12
+	/// and 13 becomes 1.
+	/// </summary>
+	private int wrapDial(int dial){
+		if(dial<1)return dial+12;
+		if(dial>12)return dial-12;
+		return dial;
+	}
+
 	private void ldle2(){
-		// Starting from count 1, isbool true, successive calls give count 2, 3, 2, 1, 2, ..., so
-		// the sweep plays dial2, dial3, dial2, dial1 and repeats.
-		if(count<3&&isbool){
-			count++;
-			isbool=count>=3?false:true;
-		}else{
-			count--;
-			isbool=count<=1?true:false;	
+		// After palyDial, successive calls give offset 0, 1, 0, -1, 0, ... for a sweep of 1 and
+		// 0, 1, 2, 1, 0, -1, -2, -1, 0, ... for a sweep of 2.
+		offset+=isbool?1:-1;
+		if(offset>=sweep){
+			isbool=false;
+		}else if(offset<=-sweep){
+			isbool=true;
 		}
 		
-		switch(count){
-		case 1:
-			sRole.ldle(dial1);
-			break;
-		case 2:
-			sRole.ldle(dial2);
-			break;
-		case 3:
-			sRole.ldle(dial3);
-			break;
-		}
+		sRole.ldle(wrapDial(dial2+offset));
 		// The next step comes after a random whole-second delay, which keeps the sweep irregular.
 		int time= Toolkit.NumEx.NextInt(1,5);
 		Invoke("ldle2",time);
